Make Team's round, phase and AI order handling safe when units join or leave partway through. Today, if a unit leaves the team during its own round-start, phase-start or order call, the next unit in the list is passed over and never gets its call. Every living unit still in the team should be called exactly once, in list order, including units that join meanwhile, and units that die before their turn should stay skipped.

The team's list of visible enemies should also stop counting what dead units see, matching how visibility to a single target already works.

The team forwards three kinds of call to its units: the start of a round, the start of a phase, and an AI order. Each walks `units` by index, checks `IsDead`, and calls into the unit. That is fine while the list stays still, but the body of each loop runs code that belongs to the unit, and the unit can reach back to its team. I know that an actor calls `team.AddUnit(this)` when it joins, so the list does change from the actor side.

Removal is where the present loops go wrong. Take a team holding A, B and C, all alive, and suppose A leaves the team inside its own `OnNewRound`. The loop has handled index 0, the list becomes B, C, and `i` moves on to 1, which is now C. B never receives `OnNewRound`, and nothing signals that it was missed. `OnPhaseBegin` and `IssueAIOrder` have the same shape and lose B in the same way.

Whether any unit removes itself in those calls today still has to be checked in the actor code. I don't think the team should depend on the answer. A skipped round start probably leaves a unit with stale per-round state, which is hard to trace back to a list index, and the team is the only place that can guarantee complete delivery.

The obvious remedy is to copy the living units first and loop over the copy. I reject it for these three methods because it changes two things that work now. A unit appended during the loop is reached today, since the loop re-reads `this.units.Count` on every pass; a copy would leave it out. And a unit killed by an earlier unit's call is skipped today, because `IsDead` is read when its turn comes; a copy would call a unit that has just died.

Looping backwards is the other common trick. It survives removal of the current unit, but it reverses the call order and never reaches appended units. Order matters here because units may act on each other, so I want to keep list order.

So I want a walk over the live list that remembers which units it has considered. `EachLivingUnit` is a private iterator: it takes the first unit not yet considered, records it, hands it out if it is alive, and after the caller's work looks again from the start of the list. Restarting means no index has to be corrected, whatever was removed and wherever it stood.

With A, B and C again, and A leaving during its own call, the walk hands out A, then sees B, C and hands out B, then C. If nothing leaves, the order is A, B, C exactly as now. If B's call adds D, the walk finds D after C. If A's call kills C, C is recorded when its turn comes and is not handed out.

A dead unit is recorded as considered too, so each unit is judged once, at its turn. A unit that leaves and rejoins during the walk is not called a second time, which is what I want from a round start. The one further difference is that a unit placed twice in the public `units` list directly would now get one call instead of two, and two round starts for one unit could hardly be intended.

The restart makes the walk more than linear, since it passes over the units already handled each time and looks each of them up in the visited list. For teams of probably a dozen units or so, and for calls that happen once per round, phase or order, that cost is negligible. I would not pay it in queries that may run often, so I keep the walk to the three methods that call into units to make them do something.

The second gap is in `GetVisibleEnemyUnits`. It is the one per-unit query here that asks every unit, dead or not, while the comment at the top of the class says the per-unit helpers skip dead units, and `VisibilityToTarget` does skip them. The two can therefore disagree. If a team's only unit is dead and its own sight list still holds enemy E, the team list contains E, while `VisibilityToTarget(E)` starts at `None` and stays there. After the change the list is empty and the two agree.

It is possible that a dead actor already returns an empty sight list, in which case this part changes nothing at runtime. I still want the rule stated in the team rather than resting on each actor. Deduplication and first-seen order are unaffected, because the inner loop stays the same.

The reason this one query drifted is probably that each method spells out the living check itself. I therefore have `GetAvailableUnits`, `GetVisibleEnemyUnits` and `VisibilityToTarget` all start from `GetLivingUnits`, leaving each with only its own question. That costs one short-lived list per call, which I accept for having the rule in one place. Results of `GetAvailableUnits` and `VisibilityToTarget` should not move: the same living units are asked, in the same order, with the same comparison for the best level.

Nothing public changes its signature. The AI team and the reserve invocation go on using the available-unit helpers as they do now, and the support and lance lookups have no part in this. No saved member is added, since the walk keeps its state only for the length of one call. An iterator also needs no new import, because the generic collections namespace already covers it.

Tests should pin down delivery first: three units where the first removes itself during its round start, expecting the second and third each to be called once, then the same for the phase start and the order. I would add one case where a unit joins during the loop and is called, and one where a later unit dies first and is not. For sight, a dead unit with a known enemy should contribute nothing, while a living unit seeing the same enemy should still list it once. An undisturbed team should show the plain list order, so that the restart is proven harmless.

@@ -3,7 +3,9 @@
  * other teams through the combat's hostility matrix, and its part in turn order. Units are added
  * through AddUnit, with AddCombatant handing actors to their own AddToTeam, and lances through
  * AddLance. The support lookups also search the support team's units. The per-unit helpers skip
- * dead units. ActivateTeam sets IsActivated, and OnUnitActivationComplete clears it and reports to
+ * dead units: queries start from GetLivingUnits, while the round, phase and order calls go through
+ * EachLivingUnit, which copes with units joining or leaving during a call. ActivateTeam sets
+ * IsActivated, and OnUnitActivationComplete clears it and reports to
  * the TurnDirector when the team's turn ends, so activation must come first.
  */
 using System.Collections.Generic;
@@ -286,6 +288,41 @@
             }
         }
 
+        /// <summary>
+        /// Walks the living units in list order, for calls into units that may change the team's
+        /// unit list themselves. Each unit is considered once: none is passed over when another
+        /// leaves during the walk, and units that join meanwhile are reached as well.
+        /// </summary>
+        private IEnumerable<AbstractActor> EachLivingUnit()
+        {
+            List<AbstractActor> visited = new List<AbstractActor>(this.units.Count);
+            int index = 0;
+            while (index < this.units.Count)
+            {
+                AbstractActor unit = this.units[index];
+                index++;
+                if (visited.Contains(unit))
+                {
+                    continue;
+                }
+                visited.Add(unit);
+                // Checked only when the unit's turn comes, so one that died during an earlier
+                // unit's call is skipped.
+                if (unit.IsDead)
+                {
+                    continue;
+                }
+                yield return unit;
+                // The caller's work may have shifted the list, so the search for the next unit
+                // starts over; visited keeps any unit from being handed out twice.
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// The units alive right now, in list order, as a new list. Meant for queries; calls that
+        /// may add or remove units go through EachLivingUnit.
+        /// </summary>
         public List<AbstractActor> GetLivingUnits()
         {
             List<AbstractActor> living = new List<AbstractActor>();
@@ -310,14 +347,15 @@
         /// <summary>Living units that may still act in the current phase.</summary>
         public List<AbstractActor> GetAvailableUnits()
         {
+            List<AbstractActor> living = this.GetLivingUnits();
             List<AbstractActor> available = new List<AbstractActor>();
-            for (int i = 0; i < this.units.Count; i++)
+            for (int i = 0; i < living.Count; i++)
             {
                 // Units must be alive and available this phase; HasAnyAvailableUnits and the defer
                 // and done helpers build on this list.
-                if (!this.units[i].IsDead && this.units[i].IsAvailableThisPhase)
-                {
-                    available.Add(this.units[i]);
+                if (living[i].IsAvailableThisPhase)
+                {
+                    available.Add(living[i]);
                 }
             }
             return available;
@@ -328,12 +366,17 @@
             get { return this.GetAvailableUnits().Count > 0; }
         }
 
+        /// <summary>
+        /// The enemies seen by the team's living units. What a dead unit saw does not count, as in
+        /// VisibilityToTarget.
+        /// </summary>
         public List<AbstractActor> GetVisibleEnemyUnits()
         {
+            List<AbstractActor> living = this.GetLivingUnits();
             List<AbstractActor> enemies = new List<AbstractActor>();
-            for (int i = 0; i < this.units.Count; i++)
-            {
-                List<AbstractActor> seen = this.units[i].GetVisibleEnemyUnits();
+            for (int i = 0; i < living.Count; i++)
+            {
+                List<AbstractActor> seen = living[i].GetVisibleEnemyUnits();
                 for (int j = 0; j < seen.Count; j++)
                 {
                     // Each enemy is listed once, even when several units see it, in the order it
@@ -347,26 +390,23 @@
             return enemies;
         }
 
+        /// <summary>Tells every living unit, once each, that a round begins.</summary>
         public void OnRoundBegin(int round)
         {
-            for (int i = 0; i < this.units.Count; i++)
-            {
-                // Dead units get no round or phase callbacks.
-                if (!this.units[i].IsDead)
-                {
-                    this.units[i].OnNewRound(round);
-                }
-            }
-        }
-
+            // Dead units get no round or phase callbacks. A unit may join or leave the team in its
+            // callback without costing another unit its own.
+            foreach (AbstractActor unit in this.EachLivingUnit())
+            {
+                unit.OnNewRound(round);
+            }
+        }
+
+        /// <summary>Tells every living unit, once each, that a phase begins.</summary>
         public void OnPhaseBegin(int phase)
         {
-            for (int i = 0; i < this.units.Count; i++)
-            {
-                if (!this.units[i].IsDead)
-                {
-                    this.units[i].OnPhaseBegin(phase);
-                }
+            foreach (AbstractActor unit in this.EachLivingUnit())
+            {
+                unit.OnPhaseBegin(phase);
             }
         }
 
@@ -460,13 +500,10 @@
             // Starts at None and keeps the highest level in enum order, so a team without living
             // units sees the target at None.
             VisibilityLevel best = VisibilityLevel.None;
-            for (int i = 0; i < this.units.Count; i++)
-            {
-                if (this.units[i].IsDead)
-                {
-                    continue;
-                }
-                VisibilityLevel level = this.units[i].VisibilityToTargetUnit(target);
+            List<AbstractActor> living = this.GetLivingUnits();
+            for (int i = 0; i < living.Count; i++)
+            {
+                VisibilityLevel level = living[i].VisibilityToTargetUnit(target);
                 if (level > best)
                 {
                     best = level;
@@ -475,15 +512,14 @@
             return best;
         }
 
+        /// <summary>Passes the order to every living unit, once each.</summary>
         public void IssueAIOrder(AIOrder order)
         {
-            for (int i = 0; i < this.units.Count; i++)
-            {
-                // Only living units receive the order.
-                if (!this.units[i].IsDead)
-                {
-                    this.units[i].IssueAIOrder(order);
-                }
+            // Only living units receive the order; one that leaves the team on receiving it does
+            // not keep the order from the units after it.
+            foreach (AbstractActor unit in this.EachLivingUnit())
+            {
+                unit.IssueAIOrder(order);
             }
         }
     }
